The process wrapper lets a caller ask a program to close through its window, or kill it outright, but not both in one step. After CloseMainWindow the wrapper reports the program as stopped even if it ignored the request, so it may keep running unnoticed. Callers need a single call that asks the program to close, waits a bounded time, and forces it closed only if it is still running.

CloseMainWindow sends the window close command and then sets running to false unconditionally. Its comment says this is on purpose, so that Start can be called again. The cost is that a program which ignores the request, or has no main window at all, keeps running while Running reports false. Nothing then kills it later, because Dispose only kills when running is true. Kill stops the program but never gives it a chance to shut down cleanly. A caller who wants a polite close with a fallback has to string together CloseMainWindow, WaitForExit and Kill, and remember to check HasExited before Kill.

I want to add a method, Close(int timeout), that does this sequence inside the wrapper. It calls proc.CloseMainWindow(). If that succeeds and proc.WaitForExit(timeout) returns true, it clears running and returns true. Otherwise it kills the program if proc.HasExited is still false, clears running and returns false. The return value tells the caller whether the program closed by itself. I don't want to change CloseMainWindow: its current behaviour is documented and callers may rely on running being cleared. A new method keeps that contract. I will extend the CloseMainWindow comment to point to Close for when the program must end.

There are a few edge cases. If running is already false, Close returns true without touching proc. This covers a wrapper that was never started, where proc has no process attached and HasExited would throw. The short-circuit on CloseMainWindow's result matters. When there is no window to close, such as /bin/sleep, CloseMainWindow returns false (probably always on non-Windows platforms), so we go straight to the kill path instead of waiting out the full timeout. The program can still exit between WaitForExit timing out and Kill being called. Checking HasExited first narrows that window; a tiny race remains, and that is the same risk the existing Kill method already carries. ExitEvent still fires asynchronously after either path, so lastexitcode is filled in exactly as it is today. Exit handlers also still run.

For example, with the wrapper running /bin/sleep 30, Close(2000) finds no main window and kills at once. It returns false, and Running is false afterwards. Today the closest equivalent, CloseMainWindow(), returns false and sets Running to false, but sleep keeps running for the rest of its 30 seconds. For a windowed program that accepts the close request within two seconds, Close(2000) returns true and the program is never killed.

A test should start /bin/sleep 30 and call Close with a short timeout. It should assert that Close returns false, that Running is false, and that WaitForExit(5000) is then true. It should also check that Close on a never-started wrapper returns true and does not throw. Existing callers are unaffected, because no existing member changes behaviour.

@@ -54,10 +54,30 @@
       bool ret;
       ret = this.proc.CloseMainWindow();
 			// running is cleared whether or not the program actually closes, which lets Start be
-			// called again.
+			// called again. Use Close to make sure the program really ends.
 			this.running = false;
       return ret;
     }//CloseMainWindow
+    ///<summary>
+    ///asks the program to close with a window command and waits up to timeout
+    ///milliseconds for it to exit. If it is still running after that it is forced
+    ///to close. Returns true if the program closed on its own.
+    ///</summary>
+    public bool Close(int timeout)
+    {
+      if(this.running == false){
+        return true;
+      }
+      if(this.proc.CloseMainWindow() && this.proc.WaitForExit(timeout)){
+        this.running = false;
+        return true;
+      }
+      if(this.proc.HasExited == false){
+        this.proc.Kill();
+      }
+      this.running = false;
+      return false;
+    }//Close
     ///<summary>
     ///forces the program to close 
     ///</summary>
